A connector can be started, but nothing lets the caller wait for the result. Starting returns immediately, so anyone who needs a usable link before sending has to subscribe to state changes, inspect several flags and clean up afterwards, with an easy race between subscribing and checking. Please let holders of a connector await the point where it is connected. The wait should finish at once if it is already connected, fail with an I/O error carrying any recorded cause if the connector has failed or closed, and be cancellable without stopping the connector. Existing implementations and callers must keep working unchanged. The documentation should describe starting correctly.

Start returns void, and its summary says it opens the connection, disconnects and closes endpoints, which cannot describe a single operation called Start. In the connector base class, Start, Stop and Dispatch all queue an event, so returning from Start says nothing about whether the link is up. The only signal the interface offers is StateChanged, which carries no payload, so every interested party has to go back and read the flags.

The obvious hand-written wait is to look at IsConnected, then subscribe if it is false. That has a hole: if the connector moves to connected between the look and the subscription, the notification is gone and the caller waits forever. Handling only the success flag is the second trap, because a connector that fails or closes never reaches it. Both mistakes belong to the contract itself, so I want the answer in the contract and not in each consumer.

I add WaitForConnection next to Start. It subscribes first and evaluates the flags straight afterwards through the same local function the event uses. A transition before the subscription is caught by the direct evaluation, and one after it is caught by the handler. If both see a result, the completion source accepts only the first, because every path uses the Try variants.

Changing Start to return a Task is the alternative that suggests itself, since Dispatch already returns one. I reject it because the base class implements Start as a void method, and a new return type breaks that and any other implementer. It also ties waiting to starting, while a consumer that is merely handed a connector, as the message context is, may want to wait without being the one that starts it.

An ordinary abstract member would break implementers too, so the new method has a body in the interface. Nothing has to be written in existing classes, and an implementer with a better mechanism can still supply its own. Two consequences follow. The method is reached through a reference of the interface type, not through a variable typed as the concrete class. It also needs a target runtime that supports default interface members; the nullable annotations here suggest a recent enough language version, but the project's target still has to be checked.

The order of the checks matters. IsFailed comes first, then IsClosed, then IsConnected, so a connector whose flags briefly overlap is never reported as usable once it is finished. Failure and closure both surface as an IOException with Error as the inner exception. Error may be null, and the exception then simply has no inner one. I keep the two messages distinct so that a log shows which terminal state was met.

Take a connector with IsConnected true and the other two flags false. Today a consumer that subscribes to StateChanged and waits for the next notification gets nothing until the state moves again. With the new method the direct evaluation sets the result and the returned task completes successfully, even if the token passed in is already cancelled, because the result is recorded before the cancellation callback is registered.

Now take one that is still connecting and then fails with a SocketException in Error. Today Start has long since returned, and a loop testing only IsConnected keeps reading false. Under the new code the first evaluation matches no branch, so the task stays pending; when StateChanged is raised with IsFailed true, the await throws an IOException whose InnerException is that SocketException. If the token is cancelled before that, the await throws an OperationCanceledException instead, and neither Stop nor Dispose is called on the connector.

Threading needs one precaution. StateChanged is probably raised from the connector's own event processing, and resuming a waiter inline there would let arbitrary caller code hold up that processing. The completion source is therefore created with RunContinuationsAsynchronously. The handler is detached in a finally block, so success, failure and cancellation all leave no subscription behind on a long-lived connector.

The scheme rests on one expectation that the interface has never written down: the flags, and Error on failure, must already hold their new values when StateChanged is raised. If an implementation raised the event first and updated afterwards, a waiter would read stale flags and miss the last transition. I state this on StateChanged and beside IsFailed, and the base class still has to be checked against it. I also correct the Start summary, note on Stop that pending waits end with an error, and mention the asynchronous nature of both in the interface remarks.

Tests can use a small fake connector with settable flags and a way to raise the event. They should pin down completion when already connected, completion after a later transition, and an IOException for both failed and closed with the inner exception equal to Error. They should also cover failure winning when IsFailed and IsConnected are both true, cancellation leaving the connector untouched, and an unrelated state change leaving the task pending. A last check should count subscribers after each outcome and expect none from the wait. The existing pattern of attaching a handler and then calling Start needs no new case, since neither signature changes.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BRIVOTEC.Network.Physical.Elements;
@@ -12,6 +14,10 @@
 	/// considered to be an adapter of sorts, as it leverages a lower level construct to abstract away the mechanisms
 	/// utilized to carry network messages to a specific peer.
 	/// </summary>
+	/// <remarks>
+	/// Start and Stop only initiate a transition, and may return before it has taken place. Use
+	/// WaitForConnection to await a usable connection, or StateChanged to follow every transition.
+	/// </remarks>
 
 	public interface IConnector : IDisposable
     {
@@ -23,7 +29,8 @@
             get; 
        }
 		/// <summary>
-		/// Defines whether the logical connection is active, and usable.
+		/// Defines whether the logical connection is active, and usable. This is a snapshot; use
+		/// WaitForConnection to await the transition.
 		/// </summary>
 		bool IsConnected {
             get;
@@ -41,7 +48,8 @@
 		/// and is thusly unusable.
 		/// </summary>
 		bool IsFailed {
-            // A failed connector is terminal, and Error normally holds the cause.
+            // A failed connector is terminal, and Error normally holds the cause. Record the cause
+            // before raising StateChanged, as WaitForConnection passes it on to its callers.
             get;
         }
 		/// <summary>
@@ -87,17 +95,61 @@
 		/// Called when the state of the connector changes; typically from some form of I/O that results
 		/// in a transition from Connecting to Connected, or another state.
 		/// </summary>
+		/// <remarks>
+		/// The state properties must already reflect the new state when this event is raised;
+		/// WaitForConnection reads them from its handler.
+		/// </remarks>
 		event EventHandler? StateChanged;
 		/// <summary>
 		/// INITIATE the transmission of a logical network message.
 		/// </summary>
 		Task Dispatch(Message message);
 		/// <summary>
-		/// Open the connection, disconnect, close endpoints.
+		/// INITIATE the opening of the connection; the connector may not be usable yet on return.
 		/// </summary>
 		void Start();
 		/// <summary>
-		/// Close the connector, free its resources, and leave things tidy.
+		/// Wait until the connector is connected. Completes at once when it already is, and does not
+		/// start the connector by itself.
+		/// </summary>
+		/// <param name="cancellationToken">Abandons the wait; the connector itself is left as it is.</param>
+		/// <exception cref="IOException">
+		/// The connector has failed or closed; the inner exception is Error, where available.
+		/// </exception>
+		async Task WaitForConnection(CancellationToken cancellationToken = default)
+		{
+			// Waiters must not resume on, and hold up, the thread that raises StateChanged.
+			var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			void Evaluate(object? sender, EventArgs e)
+			{
+				// Terminal states come first, so that a finished connector is never reported as usable.
+				if (IsFailed)
+					outcome.TrySetException(new IOException("The connector has failed; no usable connection is available.", Error));
+				else if (IsClosed)
+					outcome.TrySetException(new IOException("The connector is closed; no usable connection is available.", Error));
+				else if (IsConnected)
+					outcome.TrySetResult(true);
+			}
+
+			// Subscribe before looking at the current state, so that no transition is missed in between.
+			StateChanged += Evaluate;
+			try
+			{
+				Evaluate(this, EventArgs.Empty);
+				using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+				{
+					await outcome.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				StateChanged -= Evaluate;
+			}
+		}
+		/// <summary>
+		/// Close the connector, free its resources, and leave things tidy. Once closed, any pending
+		/// WaitForConnection ends with an IOException.
 		/// </summary>
 		void Stop();
     }
